Sending or updating a queued message can leave the outgoing queue half written. When a message has several recipients and one insert fails, the caller gets "KO" but the earlier recipients stay queued, so trying again queues them twice. Updating is worse: the old rows are deleted first, so if storing the new ones fails, the queued message is gone. For all five message kinds, a send should queue every recipient or none, and a failed update should leave the queued message exactly as it was. Codes, stored values and "OK"/"KO" results should otherwise stay as they are.

The queue has two writers that can run more than one statement, and neither treats its work as a unit. `Insert` loops over the recipients and calls `SQLiteHelper.ExecuteNonQuery` with the connection string once per recipient, so each row stands on its own as soon as its call returns. Its own comment admits that a failure part-way leaves the earlier rows queued. The `UpdateQueuedMessage` overloads first call `Remove`, which deletes the rows with the item's code in a call of its own, and only then call `Enqueue`.

Take a fax for three recipients where the third insert throws. Today two rows are already in `QueueFAX`, the catch block returns "KO" with the exception text, and the caller reasonably concludes that the fax was not queued. If the user sends it again and it works, the table holds five rows, and the first two recipients are in line to get the fax twice. What I want after the first attempt is zero rows, and after the second exactly three.

The update case loses data outright. Suppose an SMS is queued under the code "A1" for one contact and the user changes its text. `Remove` deletes the row, returns null, and `Enqueue` runs. If the insert then fails, for instance because another process holds the database, the result is "KO" and neither the old text nor the new one is in the queue. With the two steps joined, the same failure still gives "KO", but the row "A1" is there with its old text.

There is a quieter form of the same loss. `Remove` runs before anything about the new message has been looked at. If `item.Recipients` is null, the foreach in `Insert` throws and the method returns "KO", yet the delete has already happened. The MMS, fax, voice and letter overloads also join attachment paths or read the sender before they reach the try block, so an exception there reaches the caller with the old rows already gone.

The cure is to do the whole write in one SQLite transaction: delete what is being replaced, insert one row per recipient, commit at the end. If anything throws before the commit, disposing the transaction rolls it back and the queue is as it was. Both operations can share one path, because a send is simply the same write without the delete.

I considered undoing by hand instead, that is, remembering the codes already inserted and deleting them in the catch block. That fails in just the situations that matter: if the database is locked or the disk is full, the clean-up is likely to fail too. For updates it would also mean reading the old rows and writing them back. Inserting first and deleting afterwards does not work either, since the first recipient keeps the item's code and the delete would take the new row along with the old one.

The helper calls I can see take a connection string, so each one is probably on its own connection, and a transaction cannot span them. I therefore open a `SQLiteConnection` directly from `_connectionString` and run `SQLiteCommand` objects on it; both come from the library this class already uses for its parameters. It still has to be checked that the helper does nothing special when it opens a connection, such as setting a pragma, that these writes would then miss.

The shared method, `Store`, builds all the rows in memory before it opens the connection. That keeps the write lock short, and it means that a null recipient list or a value that cannot be read fails before the database is touched. The preparation in the `Enqueue` overloads now also comes ahead of any delete. An exception there still reaches the caller as it does today, but the queued message survives it.

Instead of a code, the `Enqueue` overloads now take a flag saying whether the item replaces what is queued. A send passes false and every row gets a fresh code whatever the item carries, which matters because the comment on the send methods says one form queues with an empty Guid. An update passes true and the item's own code goes to the first recipient. Letting `Store` see the flag and the code together keeps the rule in one place for all five kinds.

Several details of the update must hold. A null code is still looked up as an empty string, so it deletes only rows whose code is empty and never the whole table, and the first recipient then gets a new code. A code that is not queued deletes nothing and the message is queued anew. Further recipients get new codes, and all rows share the local code, with a new one made when it is empty.

An item with no recipients needs a little care. Today a send with an empty list runs no statement and returns "OK". If I always opened a connection, that harmless call could start to fail on an unavailable database, so `Store` opens one only when there are rows to insert or an item to replace. An update with an empty list deletes the queued rows and returns "OK" today; I keep that, since it is the caller's request carried out and not a failed write.

Stored values must not drift. Each parameter is still created from its name and value with nulls turned into `DBNull.Value`, and the parameters are rebuilt for each row so that a type taken from one recipient's value cannot carry over to the next. The INSERT text is put together as before. One side benefit is that a long recipient list commits once instead of once per row, which should cost fewer disk syncs. On the other side, the write lock is held for the whole list; since the rows are ready beforehand, I expect that to be short.

For callers the surface is the same. The data access provider creates this class through its parameterless constructor, and neither that nor any public signature changes. Results keep their form: "OK", or "KO" with the exception text. The visible differences are the wanted ones: a failed send queues nobody, and a failed update loses nothing. This departs from the SQL Server provider, which the present comment describes as inserting one by one, so the class summary and the comments on the send and update methods have to say so.

Tests should force a failure part-way, which a trigger on a scratch database that raises an error for one chosen recipient can do. A three-recipient send should then return "KO" with an empty table, and the same send without the trigger should leave three rows with distinct codes and one shared `CodiceSpedizione`. An update that fails should leave the original row intact, column for column. I would also pin the update with a null recipient list, the update with a null code on a table holding other messages, and the send with no recipients.

@@ -12,6 +12,8 @@
 	/// the behaviour of the SQL Server provider. Each recipient is queued as its own row with
 	/// its own code, and the rows of one message share CodiceSpedizione (its LocalCode).
 	/// SendedDataProvider.InsertIntoSent deletes a row by that code once the message is sent.
+	/// Unlike the SQL Server provider, which inserts row by row, a send or an update is written as
+	/// a whole: when it returns "KO" the queue is as it was before the call.
 	/// Reads join Rubrica on IDDestinatario to give the contact's name back, as the sent readers do.
 	/// Lists return an empty collection on failure and leave out rows that fail IsValid; single
 	/// reads return null when no row matches and an Empty* item on failure; writers return "KO"
@@ -41,70 +43,72 @@
 
 		/// <summary>
 		/// Every row gets a fresh code, whatever code the item carries (MmsForm queues with
-		/// Guid.Empty), as in the SQL Server provider.
+		/// Guid.Empty), as in the SQL Server provider. Either all the recipients are queued or,
+		/// on failure, none of them, so a failed send can be repeated without doubling anyone.
 		/// </summary>
 		public Result SendToQueue(Sms item)
 		{
-			return Enqueue(item, Guid.NewGuid().ToString());
+			return Enqueue(item, false);
 		}
 
 		public Result SendToQueue(MMS item)
 		{
-			return Enqueue(item, Guid.NewGuid().ToString());
+			return Enqueue(item, false);
 		}
 
 		public Result SendToQueue(Fax item)
 		{
-			return Enqueue(item, Guid.NewGuid().ToString());
+			return Enqueue(item, false);
 		}
 
 		public Result SendToQueue(Voice item)
 		{
-			return Enqueue(item, Guid.NewGuid().ToString());
+			return Enqueue(item, false);
 		}
 
 		public Result SendToQueue(Letter item)
 		{
-			return Enqueue(item, Guid.NewGuid().ToString());
-		}
-
-		private Result Enqueue(Sms item, string code)
-		{
-			return Insert("QueueSMS", "CodiceSMS", SmsColumns, item.Recipients, code, item.LocalCode, item.DeliveryTime,
+			return Enqueue(item, false);
+		}
+
+		// With replace set, the item takes the place of the queued rows that have its code.
+		private Result Enqueue(Sms item, bool replace)
+		{
+			return Store("QueueSMS", "CodiceSMS", SmsColumns, item.Recipients, replace, item.SMSCode, item.LocalCode, item.DeliveryTime,
 				delegate(Recipient r) { return new object[] { item.Sender.From, r.PhoneMobile, item.Message, item.Quality.ToString() }; });
 		}
 
-		private Result Enqueue(MMS item, string code)
+		private Result Enqueue(MMS item, bool replace)
 		{
 			string subject = string.IsNullOrEmpty(item.Subject) ? item.Sender.Subject : item.Subject;
 			string audio = Files(item.AudioAttachments);
 			string images = Files(item.ImageAttachments);
-			return Insert("QueueMMS", "CodiceMMS", MmsColumns, item.Recipients, code, item.LocalCode, item.DeliveryTime,
+			return Store("QueueMMS", "CodiceMMS", MmsColumns, item.Recipients, replace, item.MmsCode, item.LocalCode, item.DeliveryTime,
 				delegate(Recipient r) { return new object[] { r.PhoneMobile, subject, item.Message, audio, images }; });
 		}
 
-		private Result Enqueue(Fax item, string code)
+		private Result Enqueue(Fax item, bool replace)
 		{
 			// As in SendedDataProvider: the header, else the sender, names the fax.
 			string name = string.IsNullOrEmpty(item.HeaderName) ? item.Sender.CompleteName : item.HeaderName;
 			string number = string.IsNullOrEmpty(item.HeaderFax) ? item.Sender.FaxNumber : item.HeaderFax;
 			string files = Files(item.Attachments);
-			return Insert("QueueFAX", "CodiceFAX", FaxColumns, item.Recipients, code, item.LocalCode, item.DeliveryTime,
+			return Store("QueueFAX", "CodiceFAX", FaxColumns, item.Recipients, replace, item.FaxCode, item.LocalCode, item.DeliveryTime,
 				delegate(Recipient r) { return new object[] { name, number, r.Fax, files }; });
 		}
 
-		private Result Enqueue(Voice item, string code)
+		private Result Enqueue(Voice item, bool replace)
 		{
 			string files = Files(item.Attachments);
-			return Insert("QueuePhone", "CodicePhone", PhoneColumns, item.Recipients, code, item.LocalCode, item.DeliveryTime,
+			return Store("QueuePhone", "CodicePhone", PhoneColumns, item.Recipients, replace, item.VoiceCode, item.LocalCode, item.DeliveryTime,
 				delegate(Recipient r) { return new object[] { r.PhoneMobile, files, item.TextToSpeechMessage }; });
 		}
 
-		private Result Enqueue(Letter item, string code)
+		private Result Enqueue(Letter item, bool replace)
 		{
 			string files = Files(item.Attachments);
 			LetterSender s = item.Sender;
-			return Insert("QueueLetter", "CodiceLettera", LetterColumns, item.Recipients, code, item.LocalCode, item.DeliveryTime,
+			return Store("QueueLetter", "CodiceLettera", LetterColumns, item.Recipients, replace, item.LetterCode, item.LocalCode, item.DeliveryTime,
 				delegate(Recipient r)
 				{
 					return new object[] { s.FirstName, s.LastName, s.Company, s.Address, s.Zip, s.City, s.State, s.Country,
@@ -114,37 +118,28 @@
 		}
 
 		/// <summary>
-		/// Inserts one row per recipient: the first gets the given code (a new one when it is empty,
-		/// as for a message for chosen contacts, which the forms save as an update), the others new ones. Each
-		/// insert runs on its own, as in the SQL Server provider, so a failure part-way leaves the earlier rows queued.
-		/// </summary>
-		private Result Insert(string table, string codeColumn, string[] columns, RecipientCollection recipients, string code,
-			string localCode, DateTime? deliveryTime, Converter<Recipient, object[]> values)
+		/// Writes a message to its queue table as a whole. The rows are built before the database is
+		/// touched; then one transaction deletes the rows with the given code, when the message
+		/// replaces them, and inserts the new ones. A failure at any point leaves the table as it was.
+		/// </summary>
+		private Result Store(string table, string codeColumn, string[] columns, RecipientCollection recipients, bool replace,
+			string code, string localCode, DateTime? deliveryTime, Converter<Recipient, object[]> values)
 		{
 			Result res = null;
 			try
 			{
 				string[] names = All(columns, codeColumn);
-				string commandText = "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
-				if (string.IsNullOrEmpty(localCode))
-					localCode = Guid.NewGuid().ToString();
-				if (string.IsNullOrEmpty(code))
-					code = Guid.NewGuid().ToString();
-
-				foreach (Recipient r in recipients)
+				List<object[]> rows = BuildRows(recipients, replace ? code : null, localCode, deliveryTime, values);
+
+				// A send without recipients has nothing to write and needs no connection.
+				if (replace || rows.Count > 0)
 				{
-					List<object> row = new List<object>(values(r));
-					row.Add(code);
-					row.Add(localCode);
-					row.Add(deliveryTime);
-					row.Add(string.IsNullOrEmpty(r.UserCode) ? "0" : r.UserCode);
-
-					SQLiteParameter[] parameters = new SQLiteParameter[names.Length];
-					for (int i = 0; i < names.Length; i++)
-						parameters[i] = new SQLiteParameter("@" + names[i], row[i] ?? DBNull.Value);
-					SQLiteHelper.ExecuteNonQuery(_connectionString, commandText, parameters);
-
-					code = Guid.NewGuid().ToString();
+					InTransaction(delegate(SQLiteTransaction transaction)
+					{
+						if (replace)
+							DeleteRows(transaction, table, codeColumn, code);
+						InsertRows(transaction, table, names, rows);
+					});
 				}
 
 				res = new Result("OK");
@@ -156,6 +151,82 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// One row per recipient, its values in the order given by All: the first row gets the given
+		/// code (a new one when it is empty, as for a message for chosen contacts, which the forms
+		/// save as an update), the others new ones. All of them share the LocalCode.
+		/// </summary>
+		private static List<object[]> BuildRows(RecipientCollection recipients, string code, string localCode,
+			DateTime? deliveryTime, Converter<Recipient, object[]> values)
+		{
+			List<object[]> rows = new List<object[]>();
+			if (string.IsNullOrEmpty(localCode))
+				localCode = Guid.NewGuid().ToString();
+			if (string.IsNullOrEmpty(code))
+				code = Guid.NewGuid().ToString();
+
+			foreach (Recipient r in recipients)
+			{
+				List<object> row = new List<object>(values(r));
+				row.Add(code);
+				row.Add(localCode);
+				row.Add(deliveryTime);
+				row.Add(string.IsNullOrEmpty(r.UserCode) ? "0" : r.UserCode);
+				rows.Add(row.ToArray());
+
+				code = Guid.NewGuid().ToString();
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs the work on a connection of its own and commits it at the end. When the work or the
+		/// commit throws, disposing the transaction rolls everything back and the exception goes on.
+		/// </summary>
+		private void InTransaction(Action<SQLiteTransaction> work)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+			{
+				connection.Open();
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					work(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows with exactly this code; an empty or null code matches only rows whose
+		/// code is empty, never the whole table.
+		/// </summary>
+		private static void DeleteRows(SQLiteTransaction transaction, string table, string codeColumn, string code)
+		{
+			string commandText = "DELETE FROM " + table + " WHERE " + codeColumn + " = @Code";
+			using (SQLiteCommand command = new SQLiteCommand(commandText, transaction.Connection, transaction))
+			{
+				command.Parameters.Add(new SQLiteParameter("@Code", code ?? string.Empty));
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private static void InsertRows(SQLiteTransaction transaction, string table, string[] names, List<object[]> rows)
+		{
+			string commandText = "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
+			using (SQLiteCommand command = new SQLiteCommand(commandText, transaction.Connection, transaction))
+			{
+				foreach (object[] row in rows)
+				{
+					// New parameters for each row: a parameter keeps the type of its first value.
+					command.Parameters.Clear();
+					for (int i = 0; i < names.Length; i++)
+						command.Parameters.Add(new SQLiteParameter("@" + names[i], row[i] ?? DBNull.Value));
+					command.ExecuteNonQuery();
+				}
+			}
 		}
 
 		#endregion
@@ -569,56 +640,32 @@
 		/// <summary>
 		/// Puts the item in place of the queued rows with its code: the first recipient keeps the
 		/// code and the LocalCode, further recipients get rows of their own. A code that is not
-		/// queued (SmsForm gives a sent message a new one) is queued anew.
+		/// queued (SmsForm gives a sent message a new one) is queued anew. The old rows go only
+		/// together with the arrival of the new ones: a failed update leaves them queued as they were.
 		/// </summary>
 		public Result UpdateQueuedMessage(Sms item)
 		{
-			Result res = Remove("QueueSMS", "CodiceSMS", item.SMSCode);
-			return res ?? Enqueue(item, item.SMSCode);
+			return Enqueue(item, true);
 		}
 
 		public Result UpdateQueuedMessage(MMS item)
 		{
-			Result res = Remove("QueueMMS", "CodiceMMS", item.MmsCode);
-			return res ?? Enqueue(item, item.MmsCode);
+			return Enqueue(item, true);
 		}
 
 		public Result UpdateQueuedMessage(Fax item)
 		{
-			Result res = Remove("QueueFAX", "CodiceFAX", item.FaxCode);
-			return res ?? Enqueue(item, item.FaxCode);
+			return Enqueue(item, true);
 		}
 
 		public Result UpdateQueuedMessage(Letter item)
 		{
-			Result res = Remove("QueueLetter", "CodiceLettera", item.LetterCode);
-			return res ?? Enqueue(item, item.LetterCode);
+			return Enqueue(item, true);
 		}
 
 		public Result UpdateQueuedMessage(Voice item)
 		{
-			Result res = Remove("QueuePhone", "CodicePhone", item.VoiceCode);
-			return res ?? Enqueue(item, item.VoiceCode);
-		}
-
-		/// <summary>
-		/// Deletes the rows with exactly this code (an empty code matches none); null when done,
-		/// else the "KO" Result.
-		/// </summary>
-		private Result Remove(string table, string codeColumn, string code)
-		{
-			try
-			{
-				SQLiteHelper.ExecuteNonQuery(_connectionString, "DELETE FROM " + table + " WHERE " + codeColumn + " = @Code",
-					new SQLiteParameter[] { new SQLiteParameter("@Code", code ?? string.Empty) });
-				return null;
-			}
-			catch (Exception exc)
-			{
-				Result res = new Result("KO");
-				res.Description = exc.ToString();
-				return res;
-			}
+			return Enqueue(item, true);
 		}
 
 		#endregion
